Tossed projectiles bounce inconsistently. How hard one comes off the ground depends on where the last step before landing happens to start, so two identical throws can rebound very differently. A landing also refunds time that the step has already used. If the projectile overlaps an actor and survives, the ground is ignored for that step, so it sinks below ground height and loses its bounce. One climbing from below that height is treated as landing.

Make every landing happen at the ground, with the real impact speed and correct time, whether or not an actor is overlapped. Climbing projectiles must not land.

The flight advances in sub-steps: each one adds acceleration and gravity to Velocity, turns it into actorMove, and then does one of three things. It handles an overlap, it lands, or it simply moves. The trouble sits in how landing is computed and in when it is considered at all.

The landing arm sets y to GroundLevel and then rebuilds Velocity as the distance actually covered divided by SubTimeTick. Because the vertical distance has just been cut short by the snap, the rebuilt vertical speed is cut short too. What processLanded then reflects is not the speed of the fall but the height left at the start of the step, divided by the step time. That height is an accident of frame timing.

Take GroundLevel 0, a projectile at (0, 1), a Velocity of (100, -300) after gravity, and a sub-step of 0.02 s. The move is (2, -6). Today the projectile goes to (2, 0) and Velocity becomes (100, -50), so five sixths of the impact is lost. Had the same projectile started that step at height 6, it would have kept the whole -300. With the contact point worked out, the fall covers 1 of 6 units, the move becomes roughly (0.33, -1), and Velocity stays at (100, -300) in both cases.

The time accounting has the matching fault. The first two landings in a frame add the full SubTimeTick back to TimeTick, although the horizontal move has already been made for that full step. The projectile gets that time twice. In the example, only about 0.0033 s passes before contact, so about 0.0167 s should be returned, and the horizontal move should cover just the part before contact. Scaling the move and the time by the same fraction keeps the two in agreement.

The second problem is structural. The ground test is an else arm of the overlap branch, so any overlap that leaves the projectile alive goes straight to transform.Translate(actorMove) with no regard for the ground. From height 2 with a move of -6 it ends at -4. On the next step without an overlap, the snap lifts it by 4, and the rebuilt vertical speed is +200. Reflecting that about an upward normal points it down into the ground, so the bounce is gone. Cutting the step at the ground before the overlap check, and choosing between landing and moving after it, removes the case entirely.

I considered the smaller remedy of just not rebuilding Velocity. That would mend the impact speed, but leave the doubled time and the sinking. Copying the ground test into the overlap arm would mend the sinking, but leave two landing blocks to keep in step. One helper that shortens the step and reports whether it landed serves both routes and keeps the loop readable.

Doing the cut first also means the area test uses the shortened actorMove, so the check box sits where the projectile really ends up instead of partly under the ground. An actor slightly further ahead is then met in the time handed back after the bounce, provided the projectile survives that landing. I think that is the right order of events, since the ground is reached first.

A projectile already on the ground needs its own rule. If its upward speed does not outlast gravity for one sub-step, the next step points down from height zero, and the contact fraction would be zero. Applying it would freeze the projectile in place while landings pile up. So when the step starts at or under GroundLevel, I let it slide for the whole step and clear the vertical speed. From exactly ground height that is the velocity the present calculation produces as well. The difference is that a slide now uses its full time and gets none back, so its landings spread over more frames instead of bunching into one, while each still covers a full step of horizontal distance.

Direction matters too. The present condition looks only at where the step ends, so a projectile that starts below GroundLevel and is still climbing counts as landing and is then reflected. A step with positive y should never be a landing, so the helper rejects it and the projectile rises normally until it comes down again. A level step at ground height still counts, as it does now.

When a touch ends the projectile, it must stay where it is and the remaining time must be dropped, exactly as today. I keep that decision inside the overlap branch, recorded in a local flag, because testing bShuttingDown on every step would also stop a projectile that is shutting down with nothing overlapped. Where the touch does not end it, processLanded can now follow in the same sub-step. I am assuming that processTouch probably leaves Velocity and PhysicsState alone for a survivor; that still has to be checked against the parent class.

The loop still ends reliably. The third and later landings in a frame keep their time, and the limit of eight iterations stands regardless. HHWarriorsWeapon spawns this projectile with Quaternion.identity, so Translate in the ordinary move agrees with the world axes used for landing. For the landing itself I assign GroundLevel to y directly, so rounding in the shortened move cannot leave the projectile a hair above or below the ground.

Tests should pin down that starting heights of 1 and 6 in the example both hand a vertical speed of -300 to processLanded, and that the returned time equals the unused part of the sub-step. They should also cover a landing while overlapping a team-mate, which must finish at GroundLevel and count as a bounce, a climb from below the ground that counts none, and a slide at ground height that keeps moving horizontally. Because steep falls now keep their full speed, rebounds will generally be livelier than before, so the toss and bounce settings deserve a look in play.

@@ -3,8 +3,9 @@
  * picks that height from the instigator, then the target actor, then a non-zero target point, then
  * its own position. It also sets a randomised upward toss and an acceleration along the launch
  * direction. Each falling tick, physFalling advances in sub-steps and touches the first
- * overlapping actor that is not on the instigator's team. When a step reaches the ground it snaps
- * to it and hands off to processLanded, which reflects and damps the velocity and explodes the
+ * overlapping actor that is not on the instigator's team. When a step reaches the ground it stops
+ * at the point of contact, whether or not an actor was overlapped, and hands off to
+ * processLanded, which reflects and damps the velocity and explodes the
  * projectile once too many bounces have happened or it has almost stopped.
  */
 using Telnolor.Core;
@@ -17,8 +18,8 @@
 	public class HHProj_Parabola : HHProjectile
 	{
 		/// <summary>
-		/// Y height treated as the ground; a step that would end at or below it is snapped to this
-		/// height and counts as a landing.
+		/// Y height treated as the ground; a step that is not climbing and would end at or below it
+		/// is cut short at this height and counts as a landing.
 		/// </summary>
 		private float GroundLevel;
 		/// <summary>
@@ -115,7 +116,6 @@
 
 			float TimeTick = deltaTime;
 			float SubTimeTick = 0.1f;
-			Vector3 OldLocation = Location;
 			int NumBounces = 0;
 
 			while (TimeTick > 0.0f && Iterations < 8)
@@ -136,13 +136,18 @@
 
 				TimeTick -= SubTimeTick;
 
-				OldLocation = Location;
 				Vector3 VelocityOld = Velocity;
 				Velocity = VelocityOld + Acceleration * SubTimeTick;
 				// Gravity acts only on y, on top of the constant acceleration.
 				_Velocity.y += GetGravityY() * SubTimeTick;
 
 				Vector3 actorMove = Velocity * SubTimeTick;
+
+				// Cut the step at the ground first, so that the hit check below looks at the place
+				// the projectile really ends up in.
+				float UsedTime = SubTimeTick;
+				bool bLanding = ClampMoveToGround(ref actorMove, ref UsedTime);
+				bool bEndedByTouch = false;
 
 				// Check hit
 				Vector2 areaOffsetMax = Location + Vector3.up * CheckSize.y - Vector3.right * CheckSize.x * (Velocity.x > 0.0f ? 1 : -1) + actorMove;
@@ -165,28 +170,24 @@
 						}
 					}
 
-					// If the touch did not end the projectile it keeps moving through the target;
-					// otherwise the rest of the frame's time is dropped.
-					if (!bShuttingDown && !bDeleteMe)
-					{
-						transform.Translate(actorMove);
-					}
-					else
-					{
-						TimeTick = 0.0f;
-					}
-				}
-				else if (actorMove.y + Location.y <= GroundLevel)
-				{
-					// Landing: y is snapped to GroundLevel, and the velocity is derived from the
-					// distance actually moved in this sub-step.
-					actorMove = Location + actorMove;
-					actorMove.y = GroundLevel;
-
-					transform.position = actorMove;
-
-					// Calculate velocity
-					Velocity = (Location - OldLocation) / SubTimeTick;
+					// If the touch did not end the projectile it keeps moving through the target,
+					// and can still land in this sub-step.
+					bEndedByTouch = bShuttingDown || bDeleteMe;
+				}
+
+				if (bEndedByTouch)
+				{
+					// Stay in place and drop the rest of the frame's time.
+					TimeTick = 0.0f;
+				}
+				else if (bLanding)
+				{
+					// Landing: y is set to GroundLevel itself to avoid rounding errors. Velocity is
+					// left alone, so processLanded gets the real speed of the impact.
+					Vector3 contactLocation = Location + actorMove;
+					contactLocation.y = GroundLevel;
+
+					transform.position = contactLocation;
 
 					/** Don't landing on the ground too many times... */
 					processLanded(Vector3.up, null, TimeTick, Iterations);
@@ -196,11 +197,12 @@
 						return;
 					}
 
-					// The first two landings in a frame give back their sub-step time so motion
-					// continues after the bounce; later landings use it up, which bounds the loop.
+					// The first two landings in a frame give back the time left after the contact so
+					// motion continues after the bounce; later landings use it up, which bounds the
+					// loop.
 					if (NumBounces < 2)
 					{
-						TimeTick += SubTimeTick;
+						TimeTick += SubTimeTick - UsedTime;
 					}
 
 					NumBounces++;
@@ -219,6 +221,39 @@
 
 			// Restore acceleration.
 			Acceleration = Up;
+		}
+
+		/// <summary>
+		/// Shortens a step that reaches the ground so that it ends at GroundLevel, and shortens its
+		/// time to match. Returns false and changes nothing when the step climbs or stays above the
+		/// ground.
+		/// </summary>
+		private bool ClampMoveToGround(ref Vector3 actorMove, ref float moveTime)
+		{
+			float height = Location.y - GroundLevel;
+
+			if (actorMove.y > 0.0f || height + actorMove.y > 0.0f)
+			{
+				return false;
+			}
+
+			if (height > 0.0f)
+			{
+				// The step falls by at least height, so the fraction is never above 1. For example,
+				// a fall of 6 from a height of 1 makes contact after a sixth of the step.
+				float contactFraction = height / -actorMove.y;
+
+				actorMove *= contactFraction;
+				moveTime *= contactFraction;
+			}
+			else
+			{
+				// Already on the ground: there is no impact, so it slides for the whole step.
+				_Velocity.y = 0.0f;
+			}
+
+			actorMove.y = -height;
+			return true;
 		}
 
 		protected override void processLanded(Vector3 hitNormal, GameObject hitObject, float deltaTime, int Iterations)
